Several report answers for a transfer item are written out more than once. The amounts for a single activity are spelled out separately from the amounts summed into the item total. Listing, counting and reading upgrade items also repeat the same code for original items. Anyone who changes how an amount is computed, or how positions are listed, has to find every copy, and a missed one makes an activity disagree with its item total. Each rule should be stated once. Every report question must keep the answer and status it gives today.

The activity-level answers and the item total rest on two separate switches over QuestionID. One assigns _answer for the chosen activity, and the other, GetAmountFromItemActivity, returns a double that GetItemTotal adds up. Comparing them question by question, I find the same expressions: LABOR is GetLabTotal with the homeowner flag in both, LAB_OVERHEAD is LabMarkup in both, and UNIT_PRICE passes the same four arguments to GetUnitPrice. Nothing differs today, but nothing keeps it that way either.

That is the real weakness. If someone adjusts how SUBTOTAL is computed for one activity and overlooks the other switch, a report prints activity lines that no longer add up to the item line. Neither place would fail, because both would still return OK with a reasonable-looking number. The mistake would only show when somebody adds the column by hand.

The upgrade side has the same shape. Upgrade items and original items are both List<ItemInfo>, yet the count questions, the filter by position and the enumeration each have one branch per list. The two enumeration methods differ only in the list whose Count they read. Assembly enumeration then repeats the comparison of ItemNum against a count a third time.

For the amounts I keep GetAmountFromItemActivity as the single source, since it already holds every money question the activity switch answers. Its final return is the obstacle: it gives 0 for a question it does not know. The activity-level answer cannot use that, because it has to tell an unknown question, which is NotHandled, from an amount that really is zero, which is OK. Returning a nullable double separates the two, with null meaning that the question is not an amount.

I considered a table of functions keyed by question, which could also tell the item level which questions are amounts. It would mean rewriting every case of a switch that is already correct, for little gain. An out parameter with a bool result would work too, but it would turn each one-line return into an assignment plus a return. The nullable result leaves the individual cases untouched.

GetItemTotal has to keep returning a plain double. It therefore treats null as 0 for each activity, which is exactly what the old fallback contributed. An item whose GetFirst finds nothing never reaches the amount call and still returns the initial 0. Whoever asks for the total probably decides beforehand that the question is a money question, and that choice has to stay where it is: with no activities there is no activity on which to test the question.

DEFINITION is the one activity-level question that is not an amount. I handle it first and keep its call to GetFullDefinition as it is, including the true argument. The missing-activity check stays ahead of everything, so an unknown activity code still gives Error even when the question itself would be NotHandled.

As an example, take an item with two activities whose labor totals are 100 and 50. Today LABOR for the first activity goes through its own case and answers 100, while the item total goes through GetAmountFromItemActivity and sums to 150. Afterwards both numbers come from the same LABOR case: 100 for the activity, and 100 plus 50, so 150, for the total. If equipment on the first activity is 0, EQUIPMENT still answers 0 with OK, because a nullable holding zero is not null.

For the upgrade lists I want one small method that takes a question and returns the matching list: UpgradeItems for UPGRADE_ITEM and UPGRADE_COUNT, OriginalItems for UPGRADED_ITEM and UPGRADED_COUNT. Those names are only one letter apart, so pairing them in a single place is worth something by itself. Without estimate data it returns null and never touches UpgradeItemInformation.

The callers must not be flattened into one reaction to missing estimate data, because they answer differently today. A count gives 0, a filter by position gives Error, and enumeration gives NotHandled. I keep the _estData test in the count and in the enumeration, and let the filter turn a null list into Error, which also covers its present check for a list that is itself null. Reports may well depend on those distinctions, so making them uniform is not part of this work.

Listing positions becomes one method that takes a count. While ItemNum is below the count it answers ItemNum with OK, and from the count onward it returns EndOfList. With three upgrade items, the present method gives 0, 1 and 2 and then EndOfList at 3, and the shared one does the same. An activity with two assemblies gives 0 and 1 and then EndOfList at 2, again as before. An empty list ends at once when ItemNum is 0.

For assembly enumeration, the order of checks matters slightly. A missing activity still gives Error first, then any question other than ASM gives NotHandled, and only then are positions compared. The break and the trailing EndOfList return existed only to serve that switch, so they go once the shared method decides when the list ends.

One detail deserves a check: the type stored in _answer. The activity switch stores properties such as Equipment and MatNCS directly, whereas now they pass through a double first. GetAmountFromItemActivity already returns those same properties as double without a cast, so they are probably doubles and the stored value is the same. If one of them turned out to be a narrower numeric type, the answer would be stored as a double instead, and a reader that casts strictly would need a look.

Tests should pin the agreement and not only the individual numbers. For each money question, the sum of the single-activity answers should equal the item total on an item with at least two activities, and a zero amount should come back as OK. A question such as CAT asked of an activity should remain NotHandled. For the upgrade lists, I would use different numbers of upgrade and original items so that swapped lists show up, and run count, filter and enumeration both with and without estimate data to hold the 0, Error and NotHandled answers in place.

@@ -109,6 +109,28 @@
                     _upgradeItemInfo.GatherItemData();
                 }
                 return _upgradeItemInfo;
+            }
+        }
+
+        /// <summary>
+        /// The upgrade items for UPGRADE_ITEM and UPGRADE_COUNT, the original items for
+        /// UPGRADED_ITEM and UPGRADED_COUNT. Null when there is no estimate data or the question
+        /// names neither list.
+        /// </summary>
+        private List<ItemInfo> GetUpgradeList(ABID question)
+        {
+            if (_estData == null)
+                return null;
+            switch (question)
+            {
+                case ABID.UPGRADE_ITEM:
+                case ABID.UPGRADE_COUNT:
+                    return UpgradeItemInformation.UpgradeItems;
+                case ABID.UPGRADED_ITEM:
+                case ABID.UPGRADED_COUNT:
+                    return UpgradeItemInformation.OriginalItems;
+                default:
+                    return null;
             }
         }
 
@@ -242,11 +264,9 @@
 					_answer = _estData != null ? UpgradeItemInformation.TotalDifference : 0d;
 					return ABStatus.OK;
 				case ABID.UPGRADE_COUNT:
-					_answer = _estData != null ? UpgradeItemInformation.UpgradeItems.Count : 0;
+				case ABID.UPGRADED_COUNT:
+					_answer = _estData != null ? GetUpgradeList(QuestionID).Count : 0;
 					return ABStatus.OK;
-                case ABID.UPGRADED_COUNT:
-                    _answer = _estData != null ? UpgradeItemInformation.OriginalItems.Count : 0;
-                    return ABStatus.OK;
                 default:
 					return(ABStatus.NotHandled);
 			}
@@ -275,19 +295,13 @@
 					else
 						return GetValueFromItemAct(act, next);
                 case ABID.UPGRADE_ITEM:
-                    // The upgrade lists exist only with estimate data; without it, or when a list
-                    // is null, the answer is Error.
-                    List<ItemInfo> up = _estData != null ? UpgradeItemInformation.UpgradeItems : null;
-                    if (_estData != null && up != null)
-                        return GetValueFromOrigOrUpgradeItem(filter, up);
-                    else
+                case ABID.UPGRADED_ITEM:
+                    // The lists exist only with estimate data; without it, or when a list is
+                    // null, the answer is Error.
+                    List<ItemInfo> items = GetUpgradeList((ABID)filter.Question.QuestionID);
+                    if (items == null)
                         return ABStatus.Error;
-                case ABID.UPGRADED_ITEM:
-                    List<ItemInfo> orig = _estData != null ? UpgradeItemInformation.OriginalItems : null;
-                    if (_estData != null && orig != null)
-                        return GetValueFromOrigOrUpgradeItem(filter, orig);
-                    else
-                        return ABStatus.Error;
+                    return GetValueFromOrigOrUpgradeItem(filter, items);
                 default:
 					return(ABStatus.NotHandled);
 			}
@@ -295,60 +309,25 @@
 
 		/// <summary>
 		/// Answers from one activity only; an activity code not found on the item gives Error, and
-		/// questions not listed give NotHandled.
+		/// questions that are neither DEFINITION nor an amount give NotHandled.
 		/// </summary>
 		private ABStatus GetValueFromItemAct(string act)
 		{
 			TransferItemActivityDoc itemAct = _trItem.FindActivity(act);
 			if (itemAct == null)
 				return(ABStatus.Error);
-			switch(QuestionID)
-			{
-				case ABID.EQUIPMENT:
-					_answer = itemAct.Equipment;
-                    return(ABStatus.OK);
-				case ABID.LAB_NO_BURDEN:
-					// Labor totals and the subtotal depend on the item's homeowner flag.
-					_answer = itemAct.GetLabNoBurdenTotal(_trItem.Homeowner);
-					return ABStatus.OK;
-				case ABID.LABOR:
-					_answer = itemAct.GetLabTotal(_trItem.Homeowner);
-					return ABStatus.OK;
-				case ABID.MATERIAL:
-					_answer = itemAct.MatTotal;
-					return ABStatus.OK;
-                case ABID.LAB_BASE:
-				    _answer = itemAct.LabBase;
-				    return ABStatus.OK;
-                case ABID.LAB_BURDEN:
-                    _answer = itemAct.LabBurden;
-                    return ABStatus.OK;
-                case ABID.LAB_OVERHEAD:
-                    _answer = itemAct.LabMarkup;
-                    return ABStatus.OK;
-				case ABID.CONT_SUPPLY:
-                    _answer = itemAct.MatNCS;
-                    return ABStatus.OK;
-                case ABID.NON_CONT_SUPPLY:
-					_answer = itemAct.MatNCS;
-					return(ABStatus.OK);
-				case ABID.MARKET_CONDITIONS:
-					_answer = itemAct.MarketConditions;
-					return(ABStatus.OK);
-				case ABID.SUBTOTAL:
-					_answer = itemAct.GetSubtotal(_trItem.Homeowner);
-					return(ABStatus.OK);
-				case ABID.UNIT_PRICE:
-					// Rounded with the same decimal places as the item-level UNIT_PRICE sum.
-					_answer = itemAct.GetUnitPrice(true, _trItem.Homeowner, false, _unitPriceDecPlaces);
-					return(ABStatus.OK);
-				case ABID.DEFINITION:
-					// Unlike the item-level DEFINITION, this includes the chosen activity's
-					// details.
-					_answer = _trItem.GetFullDefinition(itemAct, _translator, true);
-					return(ABStatus.OK);
-			}
-			return(ABStatus.NotHandled);
+			if (QuestionID == ABID.DEFINITION)
+			{
+				// Unlike the item-level DEFINITION, this includes the chosen activity's
+				// details.
+				_answer = _trItem.GetFullDefinition(itemAct, _translator, true);
+				return(ABStatus.OK);
+			}
+			double? amount = GetAmountFromItemActivity(itemAct);
+			if (amount == null)
+				return(ABStatus.NotHandled);
+			_answer = amount.Value;
+			return(ABStatus.OK);
 		}
 
 		/// <summary>
@@ -541,9 +520,8 @@
 				case ABID.ACT:
 					return GetNextItemAct();
                 case ABID.UPGRADE_ITEM:
-                    return GetNextUpgradeItem();
                 case ABID.UPGRADED_ITEM:
-                    return GetNextUpgradedItem();
+                    return GetNextUpgradePosition();
 
 				default:
 					return(ABStatus.NotHandled);
@@ -580,44 +558,26 @@
 
         /// <summary>
         /// Answers positions, not items; each position can then be used as the number in an
-        /// UPGRADE_ITEM filter. Example with three upgrade items: ItemNum 0, 1 and 2 give OK with
-        /// that number, and 3 gives EndOfList.
-        /// </summary>
-        private ABStatus GetNextUpgradeItem()
+        /// UPGRADE_ITEM or UPGRADED_ITEM filter, whichever the question names.
+        /// </summary>
+        private ABStatus GetNextUpgradePosition()
         {
             if (_estData == null)
                 return ABStatus.NotHandled;
-            int count = UpgradeItemInformation.UpgradeItems.Count;
+            return GetNextPosition(GetUpgradeList(QuestionID).Count);
+        }
+
+        /// <summary>
+        /// Lists the zero-based positions of any list with the given count. Example with a count
+        /// of three: ItemNum 0, 1 and 2 give OK with that number, and 3 gives EndOfList.
+        /// </summary>
+        private ABStatus GetNextPosition(int count)
+        {
             int itemNum = _abEnum.ItemNum;
-            if (itemNum < count)
-            {
-                _answer = itemNum;
-                return ABStatus.OK;
-            }
-            else
-            {
+            if (itemNum >= count)
                 return ABStatus.EndOfList;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as GetNextUpgradeItem, over the original items list.
-        /// </summary>
-        private ABStatus GetNextUpgradedItem()
-        {
-            if (_estData == null)
-                return ABStatus.NotHandled;
-            int count = UpgradeItemInformation.OriginalItems.Count;
-            int itemNum = _abEnum.ItemNum;
-            if (itemNum < count)
-            {
-                _answer = itemNum;
-                return ABStatus.OK;
-            }
-            else
-            {
-                return ABStatus.EndOfList;
-            }
+            _answer = itemNum;
+            return ABStatus.OK;
         }
 
         /// <summary>
@@ -646,25 +606,17 @@
 			TransferItemActivityDoc itemAct = _trItem.FindActivity(act);
 			if (itemAct == null)
 				return(ABStatus.Error);
-			switch(QuestionID)
-			{
-				case ABID.ASM:
-					if (_abEnum.ItemNum < itemAct.ItemAssemblies.Count)
-					{
-						_answer = _abEnum.ItemNum;
-						return(ABStatus.OK);
-					}
-					break;
-				default:
-					return(ABStatus.NotHandled);
-			}
-			return(ABStatus.EndOfList);
-		}
-
-		/// <summary>
-		/// Gives one activity's amount for the current money question; any other question gives 0.
-		/// </summary>
-		private double GetAmountFromItemActivity([NotNull] TransferItemActivityDoc itemAct)
+			if (QuestionID != ABID.ASM)
+				return(ABStatus.NotHandled);
+			return GetNextPosition(itemAct.ItemAssemblies.Count);
+		}
+
+		/// <summary>
+		/// Gives one activity's amount for the current money question; any other question gives
+		/// null. Both the single-activity answers and the item totals take their amounts from
+		/// here, so the two always agree.
+		/// </summary>
+		private double? GetAmountFromItemActivity([NotNull] TransferItemActivityDoc itemAct)
 		{
 			switch(QuestionID)
 			{
@@ -692,7 +644,7 @@
                 case ABID.LAB_NO_BURDEN:
 					return itemAct.GetLabNoBurdenTotal(_trItem.Homeowner);
 			}
-			return(0);
+			return(null);
 		}
 
 		/// <summary>
@@ -706,10 +658,10 @@
             double ret = 0;
 			if (_trItem.ItemActivities.GetFirst(out itemAct) && itemAct != null)
 			{
-				ret = GetAmountFromItemActivity(itemAct);
+				ret = GetAmountFromItemActivity(itemAct) ?? 0;
                 while (_trItem.ItemActivities.GetNext(ref itemAct)) if (itemAct != null)
 				{
-					ret += GetAmountFromItemActivity(itemAct);
+					ret += GetAmountFromItemActivity(itemAct) ?? 0;
 				}
 			}
 			return(ret);
